While the sun is held, each grow goes to a vegetable drawn at random from the whole list, and one that is still small can be drawn again right away. With a few vegetables, one may be told to grow several times while its neighbour gets nothing, which looks unfair and makes a patch hard to tune.

We want a setting in the Inspector that shares the sun out: every listed vegetable gets one grow before any gets a second, still in random order, and the sharing carries over from one touch to the next. It must be off by default, so existing scenes play as today.

The sun tells a vegetable to grow in two places. GrowOneShot does it once when a touch begins, and GrowCoroutine does it again and again while the touch lasts. Both draw an index with Random.Range over the whole of vegies and set isGrow on that entry. Neither remembers who was chosen before, so every draw is independent of the last one.

The only thing that takes an entry out of contention during a touch is the isSmall check, which removes a vegetable once it is no longer small. Until then it stays in the list with the same chance as all the others. How many grows a vegetable needs before it stops being small is decided in TSFarmerVegi, which I have not checked, but nothing here prevents the same small one from being chosen twice running.

Take three vegetables A, B and C at indices 0, 1 and 2, all of them staying small. If the grows happen to draw 0, 0 and 2, the present lines set isGrow on A, then on A again, then on C, and B gets nothing. That is ordinary luck with independent draws, and with so short a list it is not rare.

What I want is a round: a second list, waitingVegies, holds those that have not yet had their grow. When it is empty it is refilled from vegies, one entry is drawn from it at random and taken out, and that entry is the one told to grow. In the same example the first grow fills the list with A, B and C. Drawing 0 takes A and leaves B and C, drawing 0 again takes B, and the third draw can only give C. The fourth grow starts a new round.

I considered the opposite bookkeeping, a list of those already grown, with the candidates filtered on every pick. It gives the same order, but it builds a temporary list on each pick and needs a separate test for the end of the round. Walking through vegies with a moving index would be simpler still, but then the order is fixed and visible to the player, and each RemoveAt shifts the entries under the index. Drawing from a shrinking list keeps the randomness and has no such index to repair.

The coroutine needs some care, because its index does two jobs. It is drawn on every pass, and after the frame wait the vegetable at that index is dropped if it is no longer small, whether or not it was told to grow. That works as a slow sweep of the whole list. If I took an entry from the round on every pass, the round would be used up by passes that grow nothing, since a grow also needs the Random.value roll above 0.8 and _t past growSeconds. So the draw at the top stays as it is, and the round is consulted only inside the branch that really grows something. On such a pass vegiIndex is replaced, and the check after the wait looks at the vegetable that has just been told to grow. The comment above that check says the index is always the one from the top of the pass, which stops being true, so it has to be reworded.

The new list must always be a subset of vegies, because the helper turns the chosen vegetable back into an index with IndexOf. Suppose B and C are waiting and the sweep finds that B is no longer small. If B left vegies alone, a later draw could still pick it, IndexOf would give -1, and indexing vegies with that would throw. For this reason both isSmall removals go through one small helper that takes the entry out of both lists. The loop in OnTouchBegan that drops vegetables that have appeared must do the same, and SunSetup must empty the waiting list together with vegies, so that a fresh set starts a fresh round.

I do not reset the round when a touch begins. GrowOneShot runs on every touch, so a player who taps quickly gets most of the grows from there. If each tap began a new round, every tap would again draw from the full list and the same vegetable could win each time, which is exactly the behaviour the setting is meant to avoid.

The limits of the guarantee should be clear. The last vegetable of one round may be the first of the next, so two grows in a row for the same one remain possible at that boundary, though each has had its share by then. With a single entry the round is always that entry, and the result is the same as now. With an empty list neither place asks the round for anything, because both calls sit behind the existing Count checks. A vegetable that is no longer small but has not yet been swept can still use up its turn, just as it can be drawn today.

The setting is a serialized bool, growInTurns, false by default. While it is off, waitingVegies stays empty, no extra random number is drawn, and the index comes from the same Random.Range call as before, so the choices do not change. FarmerStateManager calls SunSetup with no arguments, and that still works, as does creating the component on an inactive object in the tests.

The pace is untouched in both modes. The setting decides who is told to grow, not how often: the same roll, the same growSeconds comparison and the same reset of _t apply. I prefer that to mixing a change of speed into it, because a designer can then switch it on without retuning the durations.

A test should switch the setting on with three small vegetables, trigger three touches with the flags cleared in between, and check that each vegetable was told to grow exactly once. It should then take a waiting vegetable out, by making it appear before the next touch, and check that the round goes on with the remaining ones and does not throw. A last case should call SunSetup in mid-round and check that the next picks cover the whole new list.

@@ -3,7 +3,9 @@
  * over and over. SunSetup fills the list with every TSFarmerVegi that has not yet appeared. A
  * touch removes the ones pulled out since then, grows one at once, and starts two coroutines that
  * run until the touch ends. Growing only sets a vegetable's isGrow flag. An entry leaves the list
- * once that vegetable is no longer small, so a small one can be picked again.
+ * once that vegetable is no longer small, so a small one can be picked again. With growInTurns on,
+ * that happens only after every other vegetable in the list has had its grow too; the round goes on
+ * from one touch to the next and starts afresh in SunSetup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
     [SerializeField]
     private float growSeconds;
     [SerializeField]
+    [Tooltip("Tell every vegetable in the list to grow once before any of them is picked again.")]
+    private bool growInTurns = false;
+    [SerializeField]
     private FarmerSunLightBehaviour sunLight = null;
     [SerializeField]
     private float sunAnimDuration;
     [SerializeField]
     private float sunBetweenDuration;
+
+    // Vegetables that have not had their grow in the current round. Everything in here is also in
+    // vegies, so whatever leaves vegies has to leave this list as well. It stays empty while
+    // growInTurns is off.
+    private readonly List<TSFarmerVegi> waitingVegies = new List<TSFarmerVegi>();
 
 
     public void SunSetup()
@@ -29,6 +39,7 @@
         TSFarmerVegi[] tsFarmerVegies = FindObjectsOfType<TSFarmerVegi>();
 
         vegies.Clear();
+        waitingVegies.Clear();
 
         foreach (TSFarmerVegi vegi in tsFarmerVegies)
         {
@@ -44,7 +55,10 @@
         foreach (TSFarmerVegi vegi in vegies.ToArray()) 
         {
             if (vegi.GetIsAppear())
+            {
                 vegies.Remove(vegi);
+                waitingVegies.Remove(vegi);
+            }
         }
         GrowOneShot();
         StartCoroutine("GrowCoroutine");
@@ -63,12 +77,38 @@
         int vegiIndex = Random.Range(0, vegies.Count);
         if (vegies.Count != 0)
         {
+            if (growInTurns)
+                vegiIndex = TakeTurnIndex();
             vegies[vegiIndex].isGrow = true;
         }
         if (vegies.Count != 0 && !vegies.ToArray()[vegiIndex].isSmall)
         {
-            vegies.RemoveAt(vegiIndex);
+            RemoveVegiAt(vegiIndex);
         }
+    }
+
+    /// <summary>
+    /// Takes a random vegetable out of the current round and returns its index in vegies. A new
+    /// round with the whole list begins when nobody is waiting. The list must not be empty.
+    /// </summary>
+    private int TakeTurnIndex()
+    {
+        if (waitingVegies.Count == 0)
+            waitingVegies.AddRange(vegies);
+
+        int waitingIndex = Random.Range(0, waitingVegies.Count);
+        TSFarmerVegi vegi = waitingVegies[waitingIndex];
+        waitingVegies.RemoveAt(waitingIndex);
+        return vegies.IndexOf(vegi);
+    }
+
+    /// <summary>
+    /// Drops a vegetable from the list and from the current round, in case it is still waiting.
+    /// </summary>
+    private void RemoveVegiAt(int vegiIndex)
+    {
+        waitingVegies.Remove(vegies[vegiIndex]);
+        vegies.RemoveAt(vegiIndex);
     }
 
     IEnumerator GrowCoroutine()
@@ -81,16 +121,20 @@
             // than growSeconds passed since the last grow.
             if (vegies.Count != 0 && Random.value > 0.8f && _t > growSeconds)
             {
+                // The round is asked only here, so passes that grow nothing do not use up turns.
+                if (growInTurns)
+                    vegiIndex = TakeTurnIndex();
                 vegies[vegiIndex].isGrow = true;
                 _t = 0;
             }
             _t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            // This check runs after the frame wait, against the index drawn at the top of this
-            // pass, whether or not that vegetable was told to grow.
+            // This check runs after the frame wait, whether or not this pass told a vegetable to
+            // grow. It uses the index drawn at the top of the pass, or the one taken from the
+            // round if growInTurns is on and there was a grow.
             if (vegies.Count != 0 && !vegies.ToArray()[vegiIndex].isSmall)
             {
-                vegies.RemoveAt(vegiIndex);
+                RemoveVegiAt(vegiIndex);
             }
         }
     }
